The provider raises six events (fall-back-from-background, ad failure, end of ad, end of more games, banner hidden, banner not shown) through six private methods that are identical apart from the event they touch. Each one repeats the same two checks: the provider must be enabled and the event must have subscribers. Any change to when this provider may notify listeners has to be made six times, and a missed copy would quietly behave differently. The events should be raised under one shared rule, with exactly the same behaviour for callers and subscribers as now.

Every event this provider exposes is raised through its own private method: OnFalseBackFromBackground, OnAdFail, OnEndOfAd, OnEndOfMoreGames, OnBannerHide and OnBannerNotShown. Each body is the same seven-line shape. It checks `isProviderEnable && SomeEvent != null` and, if that holds, invokes `SomeEvent()`. Only the event name differs. Six copies of one gate is the plain duplication here, and it is the part of the file most likely to drift. Someone who later wants a different rule for when a disabled provider may notify listeners has to find and change all six.

The gate matters to the provider's job. `IsProviderEnable` can switch the provider off from outside, and the On* methods are where that switch is honoured for notifications. ClickButton, for example, still opens the link when the first button is pressed. It only skips telling listeners if the provider was disabled in the meantime. So the rule "enabled and subscribed, then invoke" is one rule, and it should live in one place.

I am adding a single private helper, RaiseIfEnabled, that takes an AdAction. It returns without doing anything when `isProviderEnable` is false or the delegate is null, and otherwise invokes it. Inside the declaring class a field-like event can be read as a delegate value, so each On* method can pass its own event: `RaiseIfEnabled(EndOfAdEvent)` and so on. The six methods shrink to one line each and stay in place under the same names.

I keep the On* methods rather than inlining the helper at the call sites. ClickButton calls OnFalseBackFromBackground and OnEndOfAd, and ShowBanner calls OnBannerNotShown. Those named calls read better than a helper call with an event argument, and they keep one obvious entry point per notification. OnAdFail, OnEndOfMoreGames and OnBannerHide have no caller in these lines. Removing them because they look unused would be a separate decision and not part of removing duplication, so they stay, now as one-line forwards.

Another option the code suggests is to give each event an empty default handler so the null check goes away. That would change what the events hold and how subscribers see them, and it still leaves the `isProviderEnable` check repeated. A helper that takes the delegate removes both repeated checks at once and leaves the event declarations alone.

The behaviour has to stay the same in every case. With `isProviderEnable` false, both old and new code invoke nothing, whether or not anyone subscribed. With it true and no subscriber, the event field is null. The old code skips the call, and the new code gets null as the parameter and also skips it. With it true and one or more subscribers, both versions invoke the multicast delegate exactly once, so every subscriber runs once in subscription order. The order of the two checks makes no difference because neither has side effects.

There is one small difference in how the field is read. The old code reads the event field twice, once for the null test and once for the call. The new code reads it once, when it is passed as an argument, and then tests and invokes that same value. If a handler were removed on another thread between the test and the call, the old code could in principle invoke null. The new code cannot. Unity callbacks like this run on the main thread, so this is probably not something that happens in practice. It is still a mild improvement and not a behaviour change anyone could depend on.

A concrete path: the popup is showing and the user presses the first button, so ClickButton receives a label equal to `buttons[0]`. It unsubscribes from etcetera, clears `isAdShow`, opens `link`, and calls OnFalseBackFromBackground. If the provider is enabled and one listener is attached to FalseBackFromBackgroundEvent, the old code runs that listener once and the new code, through RaiseIfEnabled(FalseBackFromBackgroundEvent), does the same. If someone set IsProviderEnable to false while the popup was open, neither version notifies. Both still open the link, because that happens before the On* call and is untouched.

A second path is ShowBanner with any BannerPosition. It calls OnBannerNotShown and returns false. With the provider enabled and no one subscribed to BannerIsNotShownEvent, the old code evaluates the field as null and does nothing. The new code passes null to the helper and does nothing. The method returns false in both cases.

Nothing else in the file needs to change. The public event declarations, the properties, ShowAd, ClickButton, Initialize and CheckPopupContent all keep their current text. The On* method names and signatures are unchanged, so nothing that calls them is affected. The helper is private, so no outside code can come to rely on it. No comments describe the On* bodies, so none become false.

A test for this should cover the three-way table for at least one event, ideally all six, since the point is that they now share one rule. Disabled with a subscriber must not invoke. Enabled with no subscriber must not throw. Enabled with two subscribers must invoke each exactly once. Driving it through the public surface is easiest for BannerIsNotShownEvent via ShowBanner. For the click path, a test can raise the popup-button event on a fake etcetera provider and check which event fires for the first label and for any other label.

The result is one definition of when this provider may speak to its listeners, six thin named entry points that the rest of the class already uses, and no visible change for subscribers. A later change to the gating rule only needs to touch the helper.

@@ -64,52 +64,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes the given event only while the provider is enabled and the event has subscribers.
+	/// </summary>
+	private void RaiseIfEnabled(AdAction adEvent)
+	{
+		if(isProviderEnable && adEvent != null)
+		{
+			adEvent();
+		}
+	}
+
 	private void OnFalseBackFromBackground()
 	{
-		if(isProviderEnable && FalseBackFromBackgroundEvent != null)
-		{
-			FalseBackFromBackgroundEvent();
-		}
+		RaiseIfEnabled(FalseBackFromBackgroundEvent);
 	}
 
 	private void OnAdFail()
 	{
-		if(isProviderEnable && AdFailEvent != null)
-		{
-			AdFailEvent();
-		}
+		RaiseIfEnabled(AdFailEvent);
 	}
 
 	private void OnEndOfAd()
 	{
-		if(isProviderEnable && EndOfAdEvent != null)
-		{
-			EndOfAdEvent();
-		}
+		RaiseIfEnabled(EndOfAdEvent);
 	}
 
 	private void OnEndOfMoreGames()
 	{
-		if(isProviderEnable && EndOfMoreGamesEvent != null)
-		{
-			EndOfMoreGamesEvent();
-		}
+		RaiseIfEnabled(EndOfMoreGamesEvent);
 	}
 
 	private void OnBannerHide()
 	{
-		if(isProviderEnable && BannerHideEvent != null)
-		{
-			BannerHideEvent();
-		}
+		RaiseIfEnabled(BannerHideEvent);
 	}
 
 	private void OnBannerNotShown()
 	{
-		if(isProviderEnable && BannerIsNotShownEvent != null)
-		{
-			BannerIsNotShownEvent();
-		}
+		RaiseIfEnabled(BannerIsNotShownEvent);
 	}
 
 	/// <summary>
